Several consent checks in the scene tests can pass without exercising what they claim to. Where a test waits for the location look-up to finish, or says play started before the reply arrived, nothing confirms that the reply came back or what it said. So a hidden consent panel may only mean the look-up never answered. Button clicks and the open form are often assumed instead of checked, which hides one case: Escape silently dismissing the form. Each consent test should fail when the look-up, the click or the open form is not as its comment claims.

The consent tests lean on two things they never confirm: that the look-up answered, and what it answered. Load points HttpClient.DefaultProxy at one of the two local listeners and resets AVConsentForm.downloadedEEALocation, isInEEAOrUnknown and shownForm. The tests then wait a fixed time and look only at menus.ConsentForm.Panel.activeSelf. The single exception is the non-EEA case, which checks downloadedEEALocation after its six-second wait but not which answer arrived.

Take the second part of the EEA test. It clicks NoButton and waits six seconds, and the comment says the form stays hidden "even once the look-up has had time to finish". The assertion is only that the panel is hidden. If the DE listener never replied, the panel would be hidden anyway, because a choice has already been made. The test would pass while the case it names, a reply arriving after a choice, never happened. The first part is similar. After Host.Wait(1) it expects the panel to be open. But the other tests show that one frame in the EEA already opens the form while the location is unknown. An open panel after one second therefore says nothing about whether the EEA answer arrived.

The playing case is the weakest. Its comment says play starts before the reply can arrive, yet nothing checks that. It also calls Host.Click("TapToPlay") without looking at the result or at TempData.GameState. If the click failed, or the reply never came, the hidden panel could have any cause, and "the form must stay hidden once a run is underway" would be untested. Asserting the click's result and GameState.Playing is the same check the main-menu test already makes after TapToPlay, so I am not inventing a new expectation.

The escape test has a related gap. The middle block asserts only that no exit line appears. The last block clicks YesButton and ignores the result. Suppose Escape dismissed the consent form instead of leaving it up. No exit line would appear, so the middle block passes. The Yes click would then find no visible button and return false. Escape on the bare main menu would exit, so the last block passes too. The whole test would pass while the form was thrown away unanswered.

A fix should go through the consent tests and pin each fact their comments rely on. The "reply arrived and said X" check appears in four places, so I want one small static helper next to Screen. It asserts downloadedEEALocation with a message saying the look-up has not answered, then asserts isInEEAOrUnknown equals the expected flag. The message matters. When the listener is the problem, the failure should say so, and a bare "expected True" on a panel would not.

I could replace the fixed waits with a loop that runs frames until downloadedEEALocation turns true, but I am keeping the waits. They exist so that whatever the form does after the reply, probably on a following frame, has time to happen before the panel is read. A loop that stops on the first frame the flag is set could read the panel too early. Keeping Host.Wait and asserting afterwards changes no timing and adds only checks.

In the first EEA part, the helper goes right after Host.Wait(1) with true. In the non-EEA part, it replaces the bare downloadedEEALocation check with false. That check is a superset of the old one, so nothing is loosened, and it now also pins that the US answer was the one received. In the second EEA part, the panel is asserted open before NoButton and closed right after it, which mirrors what the Yes path already checks. After the six-second wait the helper runs with true, so "once the look-up has had time to finish" becomes a checked fact. This rests on the look-up, probably started on the first frame, still being reported after a choice. That is what the comment claims.

The third EEA part sets hasPickedConsent before any frame and claims the form never opens. Reading the panel at the end cannot tell "never opened" from "opened and closed again". shownForm is one of the flags Load resets alongside the form state, and it is probably set when the form is displayed. Asserting it stays false pins "never". I do not assert that the look-up answered here, because with consent already picked the form may skip the request, and nothing in the test says otherwise.

In the playing case, the new order is as follows. After the first frame, assert downloadedEEALocation is false, which is the comment's premise. Then assert the TapToPlay click succeeded and GameState is Playing. After the six-second wait, run the helper with true and then check the panel. The reply has now demonstrably arrived, with an EEA answer, while a run was underway, and the panel is still hidden. That is the behaviour the test is named for.

In the escape test, the middle block asserts the panel is open after the first frame and again after Escape and the next frame. The last block asserts that the Yes click succeeds and that the panel closes before Escape is pressed. Assertions inside the Output delegates are safe. Output restores the console writer in its finally block, so a failed check propagates with the console intact, which is what that helper was written for.

Two examples. Suppose the DE listener stops answering. Today the second EEA part passes, since the panel is hidden after No whether or not a reply came. With the new checks, AssertLookedUp(true) fails with "the location look-up has not answered". Now suppose Escape closes an open form. Today the middle escape block sees no exit line and passes, the last block's Yes click returns false unnoticed, Escape exits, and the test passes. With the new checks, the panel assertion after Escape in the middle block fails at once.

The comments change too. The comments in the first EEA part, the playing case, the third part and the two escape blocks now say that these facts are checked rather than assumed. Without that, each comment would describe an assumption the code now asserts.

Nothing outside the consent tests changes. Load, Start, Output and Screen keep their behaviour. Screen keeps its signature, so the other test class that reads it still gets the same text. No check is removed or widened, and the listeners, proxy set-up and wait lengths stay as they are.

@@ -108,12 +108,25 @@
 		return screen.ToString();
 	}
 
+	/// <summary>
+	/// Checks that the location look-up has answered, and with the given EEA result, so that a
+	/// check on the consent panel rests on the listener's reply and not on a location still unknown.
+	/// </summary>
+	static void AssertLookedUp(bool inEea)
+	{
+		Assert.True(AVConsentForm.downloadedEEALocation, "the location look-up has not answered");
+		Assert.Equal(inEea, AVConsentForm.isInEEAOrUnknown);
+	}
+
 	[Fact]
 	public void ConsentFormShowsInTheEeaAndStoresTheChoice()
 	{
 		Load(InEea);
-		// One second gives the look-up reply time to arrive before the panel is checked.
+		// One second gives the look-up reply time to arrive before the panel is checked. The reply
+		// is confirmed to have come back with an EEA answer, so the open panel is the result of that
+		// answer and not of a location that is still unknown.
 		Host.Wait(1);
+		AssertLookedUp(true);
 		GameObject form = menus.ConsentForm.Panel;
 		Assert.True(form.activeSelf);
 		Assert.True(Host.Click("YesButton"));
@@ -123,19 +136,26 @@
 
 		Load(InEea);
 		Host.Frame();
+		// The form is open before the choice and closed right after it.
+		Assert.True(menus.ConsentForm.Panel.activeSelf);
 		Assert.True(Host.Click("NoButton"));
+		Assert.False(menus.ConsentForm.Panel.activeSelf);
 		Assert.True(AVConsentForm.hasPickedConsent);
 		Assert.False(AVConsentForm.personalisedAdsAllowed);
 		Assert.Equal("gdpr.consent=false", Advertisement.LastMetaData.ToString());
-		// After a choice has been made, the form stays hidden even once the look-up has had time
-		// to finish.
+		// After a choice has been made, the form stays hidden even once the look-up has finished.
+		// The EEA reply is checked to have arrived, so the hidden panel is not merely the result of
+		// a reply that never came.
 		Host.Wait(6);
+		AssertLookedUp(true);
 		Assert.False(menus.ConsentForm.Panel.activeSelf);
 
 		Load(InEea);
-		// Marking consent as picked before any frame runs keeps the form from ever opening.
+		// Marking consent as picked before any frame runs keeps the form from ever opening, which
+		// shownForm pins; the panel alone would also be hidden if it had opened and closed again.
 		AVConsentForm.hasPickedConsent = true;
 		Host.Wait(6);
+		Assert.False(AVConsentForm.shownForm);
 		Assert.False(menus.ConsentForm.Panel.activeSelf);
 	}
 
@@ -146,15 +166,20 @@
 		// By six seconds the location has been downloaded, so the hidden panel is a result of the
 		// non-EEA answer and not of a missing reply.
 		Host.Wait(6);
-		Assert.True(AVConsentForm.downloadedEEALocation);
+		AssertLookedUp(false);
 		Assert.False(menus.ConsentForm.Panel.activeSelf);
 
 		Load(InEea);
 		Host.Frame();
-		// Play starts before the look-up reply can arrive, so the form must stay hidden once a run
-		// is underway.
-		Host.Click("TapToPlay");
+		// Play starts before the look-up reply can arrive, which is checked first, so the form must
+		// stay hidden once a run is underway. The click must start the run, and by the end the
+		// reply has arrived with an EEA answer, so the hidden panel is not the result of a reply
+		// that never came or of a run that never started.
+		Assert.False(AVConsentForm.downloadedEEALocation);
+		Assert.True(Host.Click("TapToPlay"));
+		Assert.Equal(GameState.Playing, TempData.GameState);
 		Host.Wait(6);
+		AssertLookedUp(true);
 		Assert.False(menus.ConsentForm.Panel.activeSelf);
 	}
 
@@ -244,17 +269,22 @@
 		}));
 		Assert.DoesNotContain(exit, Output(delegate
 		{
-			// The consent form opens in the EEA, and while it is open Escape does not exit.
+			// The consent form opens in the EEA, and while it is open Escape does not exit. The form
+			// is checked to be open before Escape and still open after it, so Escape neither exits
+			// nor dismisses the form unanswered.
 			Load(InEea);
 			Host.Frame();
+			Assert.True(menus.ConsentForm.Panel.activeSelf);
 			Host.Press(KeyCode.Escape);
 			Host.Frame();
+			Assert.True(menus.ConsentForm.Panel.activeSelf);
 		}));
 		Assert.Contains(exit, Output(delegate
 		{
 			// This block continues in the scene left by the block above. Answering the form closes
-			// it, and after that Escape exits again.
-			Host.Click("YesButton");
+			// it, which is checked, and after that Escape exits again.
+			Assert.True(Host.Click("YesButton"));
+			Assert.False(menus.ConsentForm.Panel.activeSelf);
 			Host.Press(KeyCode.Escape);
 			Host.Frame();
 		}));
